When a message spans several lines, the context logger puts its bracketed context in front of the first line only. The remaining lines reach the log with nothing to tie them to their source, so searching or filtering a shared log by context loses them. Whoever creates the logger should be able to ask for the context on every line of the message text. Line breaks must come through exactly as written, and a break at the very end must not produce a stray prefix. Loggers created as they are today must keep their present output.

The formatting step is a single expression in ContextMsg: if the context has any length, the result is the context in brackets, a space and then the message; otherwise it is the message itself. The message goes in as one opaque string, so nothing there looks at line breaks. That is right for a short one-line message and incomplete for anything longer.

Take context "Net" and the message "failed\r\nretrying\n". The present expression gives "[Net] failed\r\nretrying\n". Once that is written to a text log, the second line reads just "retrying". Anyone filtering on "[Net]" sees the failure and misses the rest, and if several components write to the same log, there is no reliable way to tell whose line it was.

I want this as an opt-in and not as the new behaviour for everyone. Somebody may parse the log and count on one prefix per message, and a one-prefix message is also easier to copy out whole. So the choice belongs to whoever constructs the wrapper, next to the context itself, and it stays fixed for the wrapper's lifetime in a readonly field like the other two. A settable property would let the layout change halfway through a log, which helps nobody.

For the constructor I prefer a second overload to an optional third parameter on the existing one. An optional parameter would keep source compiling but alter the signature that already compiled assemblies bind to. With an overload, the two-argument constructor stays where it is and delegates with false, and the null handling for both arguments lives in one body. The existing remark that both arguments may be null remains true of the two-argument form, and the new form says it follows the same rules.

An alternative would be to split the message on line breaks and forward each piece as its own log call. That would turn one event into several, and it would leave open which piece should carry the parameters and the exception. Keeping one string in and one string out avoids that question entirely, and it keeps all the work inside the formatting step.

Splitting and joining inside the formatter is tempting too, but joining needs one chosen separator, and a message with mixed breaks would come out altered. I would sooner walk the characters once, copy each one, and append the prefix after a character that finishes a line. A line feed always finishes one. A carriage return does so only when the next character is not a line feed, so a "\r\n" pair counts as one break and never gets a prefix wedged into its middle. Every original character is kept in order.

The end of the message needs care. If the last character is a break, no further line follows, and a prefix there would leave a dangling "[Net] " that the next log entry might run into. The loop therefore stops after copying the last character, which also makes looking at the following character safe. With the option on, the example above becomes "[Net] failed\r\n[Net] retrying\n". With it off, the result is still "[Net] failed\r\nretrying\n".

Blank lines inside a message do get the prefix, so "a\n\nb" becomes "[Net] a\n[Net] \n[Net] b". I considered leaving them bare, but then a filtered view would drop the spacing the author put in, and the rule would need an exception to explain. An empty context still returns the message untouched, whatever the option says, because there is nothing to put in front of any line. A null message with a context yields only the prefix and its space today, since interpolation treats null as empty. String concatenation does the same, so null goes down that path and never reaches the loop. An empty message gives the same text on both paths.

There is a limit worth stating in the comments. The wrapper only sees the message text. Parameter values and exception details are probably rendered by the inner logger, after this step, so line breaks arriving through them cannot be covered here. Trying to format the parameters in the wrapper would mean guessing the inner logger's rules, which is a worse trade than an honest note on the new constructor. If two of these wrappers are stacked, each follows its own setting, so both need the option for every line to carry both contexts.

The condition in ContextMsg currently uses a null-conditional on the context field. The constructor already replaces a null context with an empty string and the field is readonly, so a plain length check is enough once the expression becomes a few statements. The cost for loggers that do not use the option is one boolean test on top of the string they already build. The walk needs a StringBuilder, hence the System.Text import, and the descriptive comments should mention the option so that the formatting step is not described more narrowly than it behaves.

Tests should use a recording ITrace and compare the forwarded text. The two-argument constructor with "failed\r\nretrying\n" pins today's output. With the option on, I would pin the same input, a lone "\n", a lone "\r", a blank line in the middle, a message ending in a break, a single-line "timeout" giving "[Net] timeout", a null message, and an empty context with a multi-line message coming through unchanged.

@@ -3,28 +3,44 @@
  * forwarded unchanged with its parameters and exception. A null inner logger becomes a VoidLogger,
  * so calls never fail on a missing target and simply produce no output. The wrapper owns no
  * resources of its own. Disposing it therefore leaves the inner logger open, and its list of log
- * files is the inner logger's list.
+ * files is the inner logger's list. The formatting step marks the start of a message only, unless
+ * the creator asks for every line of the message text to be marked.
  */
 namespace Collector.Common.Trace
 {
     using Collector.Common.Interfaces;
     using System;
+    using System.Text;
     /// <summary>
-    /// A logger wrapper, prefixing all messages with a given context.
+    /// A logger wrapper, prefixing all messages with a given context. Messages that span several
+    /// lines can optionally carry the context on each of their lines.
     /// </summary>
     public class ContextLogger : ITrace
     {
         private readonly ITrace _logger;
         private readonly string _contextName;
+        private readonly bool _prefixEachLine;
 
         /// <summary>
         /// Both arguments may be null: a null logger is replaced by a discarding VoidLogger and a
         /// null context by an empty string, which turns the prefix off.
         /// </summary>
         public ContextLogger(ITrace logger, string context)
+            : this(logger, context, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats null arguments like the two-argument constructor. When prefixEachLine is true,
+        /// the context is repeated on every line of a message, so that the later lines can still
+        /// be found by context. Only the message text is covered: line breaks inside parameter
+        /// values or exception details are left to the inner logger.
+        /// </summary>
+        public ContextLogger(ITrace logger, string context, bool prefixEachLine)
         {
             _logger = logger ?? new VoidLogger();
             _contextName = context ?? "";
+            _prefixEachLine = prefixEachLine;
         }
 
         private string ContextMsg(string msg)
@@ -32,7 +48,43 @@
             // With context "Net" and message "timeout" the forwarded text is "[Net] timeout"; an
             // empty context passes the message through untouched, with no brackets or leading
             // space.
-            return _contextName?.Length > 0 ? $"[{_contextName}] {msg}" : msg;
+            if (_contextName.Length == 0)
+            {
+                return msg;
+            }
+
+            string prefix = $"[{_contextName}] ";
+            if (!_prefixEachLine || msg == null)
+            {
+                return prefix + msg;
+            }
+
+            return PrefixLines(prefix, msg);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of every line, blank ones included, and keeps all line breaks
+        /// as they are. A break at the very end starts no new line and gets no prefix after it.
+        /// </summary>
+        private static string PrefixLines(string prefix, string msg)
+        {
+            var builder = new StringBuilder(prefix, prefix.Length + msg.Length);
+            for (int i = 0; i < msg.Length; i++)
+            {
+                builder.Append(msg[i]);
+                if (i + 1 == msg.Length)
+                {
+                    break;
+                }
+
+                // "\r\n" is a single break, so its '\r' does not end the line by itself.
+                if (msg[i] == '\n' || (msg[i] == '\r' && msg[i + 1] != '\n'))
+                {
+                    builder.Append(prefix);
+                }
+            }
+
+            return builder.ToString();
         }
 
         #region ITrace Implementation
